The leaderboard screen assumes the online board always holds at least 100 scores. When fewer are stored, drawing a page reads past the end of the fetched ranker list and throws. On the first page this leaves the loading overlay up for good. On later pages it leaves a half-drawn page and throws again every frame. The Next button also offers pages that hold no entries. The screen should show whatever entries exist, mark the empty rows of a short page plainly, and not let the player page beyond the last fetched entry.

Update draws a page once `lBoard.topRankers` is non-null and `isLeaderBoardFetched` is false. It loops over 25 rows and, for each one, reads `lBoard.topRankers[i + startnum]` to fill the name and score. A comment above those reads already states the precondition: topRankers must hold at least startnum + 25 entries, which is 100 on the last page. Nothing enforces it. On a young or small board that condition simply fails.

The failure is worse than one bad row. The indexer throws partway through the loop, so `isLeaderBoardFetched = true` and `loading.SetActive(false)` after the loop never run. On the next frame the same block runs again and throws again.

Take a board with 10 entries. Today, the first page writes rows 0 to 9, then the read at index 10 throws. The loading overlay stays up and every frame repeats the exception. Take a board with 30 entries. The first page draws cleanly. After Next, startnum is 25, rows 0 to 4 read indices 25 to 29, and index 30 throws. The player is left with a page that is partly new and partly stale, and the exception repeats every frame.

The paging buttons make this reachable. The only upper bound on `startnum` is the fixed 75, both in `PushNextButton` and in the Update check that hides `nextButton`. So Next stays available even when the list has nothing beyond the current page.

The fix is to bound every read by the real length of the fetched list. I record that length when a page is drawn, in a new `rankerCount` field. Rows whose index reaches it get "-" for name and score, which matches the placeholder the scene setup already gives these labels. The rank number in each row and the "TOP a-b" caption stay as they are, so the page still reads as ranks 1 to 25, 26 to 50 and so on. Only the missing entries are blank. Because the loop no longer throws, `isLeaderBoardFetched` gets set and the loading overlay comes down as intended.

I don't know for certain whether `topRankers` is a list or an array; it is probably a `List`. To avoid guessing between `Count` and `Length`, I take the length through `System.Linq`'s `Count()`, which works on either and calls the property on a list anyway. That needs a new `using System.Linq;`.

I also considered catching the exception or padding the list inside LeaderBoard. A catch would hide the real condition and still leave the buttons offering empty pages. LeaderBoard belongs to another part of the program and may be used elsewhere. Bounding the reads here keeps the change to this screen's own job.

Paging then has to respect the same length. Next is hidden when `startnum == 75`, as before, or when `startnum + 25 >= rankerCount`, meaning no entry exists on the following page. Before the first draw, `rankerCount` is 0, so Next stays hidden until there is something to page through. That seems right, since the overlay is up then anyway.

`PushNextButton` gets the matching guard. After adding 25, if the offset passes 75 or reaches `rankerCount`, it steps back by 25 and skips the sound and the refetch. For the old case this behaves exactly like the clamp to 75, because `startnum` only ever takes multiples of 25 and the reset from 100 lands on 75. `PushPrevButton` needs nothing, since the first page always exists. The header comment and the inline comments about the 100-entry requirement and the last offset become false, so I rewrite them to describe the bounded behaviour.

With the fix, the 10-entry board shows rows 1 to 10 filled and rows 11 to 25 with "-". The overlay comes down and Next is hidden because 0 + 25 >= 10. The 30-entry board shows its first page with Next visible (25 < 30). After Next, it shows ranks 26 to 30 and dashes below, and Next is hidden because 50 >= 30. A further Next press, through a stale button or a test click, now leaves `startnum` at 25.

There is one edge case. If a refetch after a page change returns a shorter list than before, the current page may lie partly or wholly beyond it. The bounded loop then shows dashes instead of throwing. A test should pin down three things: a short board draws without exceptions and hides the overlay; rows past the end read "-"; and `PushNextButton` does not move past the last fetched entry, while the existing click on `PushPrevButton` at offset 0 keeps working.

@@ -1,13 +1,16 @@
 /*
  * Shows the online leaderboard. Start finds the player's rank by counting stored SushiScore
  * records with a higher score than the saved high score. Update asks LeaderBoard for the top
- * rankers and, once topRankers is filled, writes one 25-row page into the UI. The offset startnum
- * moves in steps of 25 between 0 and 75, and each move clears both fetched flags so Update fetches
- * and draws again. The loading overlay stays up until a page is drawn or the count fails.
+ * rankers and, once topRankers is filled, writes one 25-row page into the UI. Rows past the end
+ * of topRankers show "-" instead of a name and score. The offset startnum moves in steps of 25
+ * between 0 and 75, never past the last fetched entry, and each move clears both fetched flags so
+ * Update fetches and draws again. The loading overlay stays up until a page is drawn or the count
+ * fails.
  */
 using NCMB;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +33,8 @@
     bool isLeaderBoardFetched;
     int myscore;
     int startnum;
+    // Number of entries in topRankers when the current page was drawn; 0 until the first draw.
+    int rankerCount;
     string myname;
     public AudioSource sound01;
     public AudioSource sound02;
@@ -103,18 +108,29 @@
 
         if (lBoard.topRankers != null && !isLeaderBoardFetched)
         {
+            rankerCount = lBoard.topRankers.Count();
+
             for (int i = 0; i < 25; i++)
             {
                 number[i].GetComponent<Text>().text =
                 (startnum + i + 1).ToString();
 
-                // Reads entries startnum to startnum + 24, so topRankers must hold at least
-                // startnum + 25 entries, which is 100 on the last page.
-                ename[i].GetComponent<Text>().text =
-        lBoard.topRankers[i + startnum].printname();
-
-                escore[i].GetComponent<Text>().text =
-        lBoard.topRankers[i + startnum].printscore();
+                // Entries startnum to startnum + 24 are read only while they exist; a short
+                // leaderboard leaves the remaining rows of the page showing "-".
+                if (i + startnum < rankerCount)
+                {
+                    ename[i].GetComponent<Text>().text =
+            lBoard.topRankers[i + startnum].printname();
+
+                    escore[i].GetComponent<Text>().text =
+            lBoard.topRankers[i + startnum].printscore();
+                }
+                else
+                {
+                    ename[i].GetComponent<Text>().text = "-";
+
+                    escore[i].GetComponent<Text>().text = "-";
+                }
 
                 topdisp.GetComponent<Text>().text =
         "TOP " + (startnum + 1).ToString() + "-" + (startnum + 25).ToString();
@@ -135,8 +151,9 @@
             prevButton.SetActive(true);
         }
 
-        // 75 is the last offset, showing ranks 76 to 100.
-        if (startnum == 75)
+        // 75 is the last offset, showing ranks 76 to 100; an earlier page is the last one when
+        // topRankers holds no entries past it.
+        if (startnum == 75 || startnum + 25 >= rankerCount)
         {
             nextButton.SetActive(false);
         }
@@ -151,10 +168,11 @@
     {
         startnum += 25;
 
-        // Clamped at 75; when a press would go past it, the sound and refetch are skipped.
-        if (startnum > 75)
-        {
-            startnum = 75;
+        // Clamped at 75 and at the last fetched entry; when a press would go past either, the
+        // offset stays where it was and the sound and refetch are skipped.
+        if (startnum > 75 || startnum >= rankerCount)
+        {
+            startnum -= 25;
         }
         else
         {
